When a user cancels while previews are being saved, the job still tells every preview's image data that its preview has changed, including those whose save was skipped. Only previews that were really saved should be announced. The running "x of y" count shown during the parallel saves is also unreliable, as it can repeat or miss numbers. It should give each finished save its own number.

The job has two phases: a Parallel.ForEach that calls SaveLargeImage on each preview, then a sequential loop that calls NotifyPreviewChange on each preview's image data. A cancelled token makes the remaining loop bodies return early, but nothing records which ones did. The second loop walks all of _previewList.Values regardless, so it announces a change for previews that this run never wrote. Whatever listens probably refreshes for nothing, or looks for an image that was not saved.

The progress text has a related weakness. The number comes from i++ on a local captured by the parallel lambda, and that read, add and write is not atomic. Two saves finishing together can both read 7, both report 7 of 250 and store 8, so a number repeats and the last text may stay below 250. Both faults come from the same gap: the job keeps no reliable record of finished saves. One such record can feed both the count and the second loop.

I'll keep a HashSet of the dictionary keys whose save has returned, filled under a lock, and take the number for the text from its size inside the same lock. Interlocked.Increment would mend the count alone but would not say which previews were saved. Collecting the previews in a concurrent bag would lose the order of notifications, whereas walking the dictionary again and testing the key keeps it. Keys are also safer than Preview objects, because they are plain strings and I need no assumption about how Preview compares. The lock covers only the add and the count, so the saves still run side by side and the progress call stays outside it. Texts from different threads may therefore still arrive slightly out of order, but each number is given once.

Take 250 previews with a cancel after 40 saves have completed and none is in flight. Today all 250 image data objects are notified, 210 of them without a new image, and the progress steps fall at indexes 0, 100 and 200. With the record, 40 are notified and there is one step, at index 0. Without a cancel, all 250 are notified with the same three steps as now. If the token is already cancelled at the start, nothing is saved and nothing is notified. SetProgress(task) still fills the bar in each case. A save already running when the cancel arrives completes and counts as saved, which is right.

An exception from a save still leaves Parallel.ForEach before any notification, as it does now. The constructor is untouched, so the topology sequences and the analysis manager keep creating the job as they do. The comments promising a notification for every preview become false and need rewording. A test should cancel partway and check that the notified previews are exactly the saved ones, in dictionary order, and that a full run reports each number from 1 to the total once.

@@ -1,8 +1,8 @@
 /*
  * Saves every preview's large image to the project's preview-analysis set in parallel, then
- * notifies each preview's image data of the change one by one. Parallel.ForEach returns only after
- * all saves finish, so notifications start only then. HiLightClippedPixels is passed through to
- * each save.
+ * notifies the image data of each saved preview one by one. Previews whose save was skipped by a
+ * cancellation are not notified. Parallel.ForEach returns only after all saves finish, so
+ * notifications start only then. HiLightClippedPixels is passed through to each save.
  */
 using P1WindowsFoundation.UiMessageBox;
 using System;
@@ -37,22 +37,33 @@
         Progress?.SetMax(task);
         Progress?.SetTextAndProgress($"{Name} for {noOfPreviews} images", 0);
 
-        var i = 1;
-        Parallel.ForEach(_previewList.Values, (preview) =>
+        // Keys of the previews whose save has finished. The saves run in parallel, so the set is
+        // only touched under its lock until they are all done.
+        var savedKeys = new HashSet<string>();
+        Parallel.ForEach(_previewList, (entry) =>
         {
-            // Cancellation skips only the remaining saves; the notification loop below still runs
-            // for every preview.
+            // Cancellation skips the remaining saves; the notification loop below then leaves
+            // those previews out.
             if (CancellationToken.IsCancellationRequested) return;
 
-            preview.SaveLargeImage(_projectManager.PreviewAnalysisPreviewSetId, HiLightClippedPixels, false);
-            Progress?.UpdateProgress(1, $"{Name} for {i++} of {noOfPreviews} images");
+            entry.Value.SaveLargeImage(_projectManager.PreviewAnalysisPreviewSetId, HiLightClippedPixels, false);
+
+            int savedCount;
+            lock (savedKeys)
+            {
+                savedKeys.Add(entry.Key);
+                savedCount = savedKeys.Count;
+            }
+            Progress?.UpdateProgress(1, $"{Name} for {savedCount} of {noOfPreviews} images");
         });
 
         Progress?.UpdateProgress(0, "Update on map");
-        i = 0;
-        foreach (var preview in _previewList.Values)
+        var i = 0;
+        foreach (var entry in _previewList)
         {
-            preview.ImageData.NotifyPreviewChange();
+            if (!savedKeys.Contains(entry.Key)) continue;
+
+            entry.Value.ImageData.NotifyPreviewChange();
             if (i++ % 100 == 0) Progress?.IncrementProgress();
         }
 
